The SDK extensions can turn Euler angles into quaternions in four different conventions, but there is no way to go back. Anyone exporting a Unity animation to BVH, or handing yaw, pitch and roll to ROS, has to redo the axis mapping by hand. Please provide the way back for each convention, including all six BVH axis orders. It should also be possible to get angles that follow on from the previous frame without jumps, including after several full turns. At gimbal lock any valid split of the angles will do. Existing conversions must keep their results.

The conversions here run in one direction only. BvhToUnityRotation negates each BVH angle, makes a rotation about its own axis and composes the three in a requested order. EulerToQuaternion, ToQuaternion and EulerToQuaternion2 each write out a quaternion product by hand. Nothing takes a Quaternion and returns the angles that one of them would accept, so an exporter has to work out each mapping again.

The tempting shortcut is Unity's eulerAngles, which the Quaternion overload of EulerFilter already reads. That only answers in Unity's own convention. For EulerToQuaternion, an input of (90, 0, 0) puts about 0.707 in w and in y, so Unity reports a turn about y and the 90 comes back in the wrong slot. For BVH the signs are also reversed, and five of the six orders do not match Unity's composition at all.

I therefore need to know exactly which product each builder forms. Multiplying out the terms, EulerToQuaternion is a rotation about y by the x angle, times one about z by the y angle, times one about x by the z angle. ToQuaternion is yaw about z, times pitch about y, times roll about x. EulerToQuaternion2 is y times x times z, with every angle staying on its own axis.

So all four conventions are the same shape: three turns about three different axes, in one of six orders. I prefer one private routine that recovers the angles for any order, with each public method only rearranging or negating the result. Four hand-derived inverses would be four places to get a sign wrong, and BVH alone would need six variants.

The routine reads the rotation matrix. For a product first, second, third, the entry at row first and column third is the sine of the middle angle, with a sign that depends on whether the order is cyclic. The other two angles come from Atan2 over pairs of entries that share the cosine of the middle angle. I take the middle angle with Atan2 as well, because an arcsine loses precision close to 90 degrees. Reading a matrix also makes q and -q give the same answer.

When the middle angle reaches plus or minus 90 degrees, that shared cosine vanishes and only a combination of the outer two angles is defined. Below a cosine of 1e-4 I set the third angle to zero and give the whole turn to the first. The rotation is still right to within a small fraction of a degree. The split is arbitrary, so a track that lands exactly on the pole can still see its outer angles change there, and the comments should say so.

Take BVH angles (100, 0, 0) in ZXY order. The present lines turn them into a rotation of -100 degrees about x, and there the road ends. The new method gives x = 80 with y and z at 180 or -180, because the middle angle is always reported between -90 and 90. Those angles rebuild the same rotation, but they are not what an animator drew.

That example shows why wrapping each axis separately is not enough for continuity. If the previous frame is (85, 0, 0), the y and z deltas are exactly half a turn, and EulerFilter leaves them where they are. Every such rotation has a second description: add 180 to the outer angles and replace the middle angle by 180 minus itself. For this frame that is (100, 0, 0) after unwrapping, 15 degrees from the previous frame, so I compare both candidates and keep the nearer one.

I put that comparison in its own helper and leave the Vector3 overload of EulerFilter handling each axis separately. That overload does not know which angle is the middle one, and it differs by convention: the second axis of the order for BVH, the y slot for EulerToQuaternion and ToQuaternion, the x slot for EulerToQuaternion2. Guessing there would silently turn some callers' angles into a different rotation.

There is a second obstacle in the scalar filter. It shifts by at most one turn, while angles recovered from a rotation always start again near zero. With a previous value of 700 and a new value of -10, the delta is -710; the present code adds 360 and returns 350, a jump of 350 degrees. A joint that keeps spinning would break on its second turn, so the filter has to remove as many whole turns as needed, which here gives 710.

I want that widening to leave ordinary inputs alone. Taking the ceiling of (|delta| - 180) / 360 gives zero turns at exactly 180, so the existing tie rule survives, and one turn at 540, which matches the single shift made today. Mathf.Round would send 540 to two turns, because it rounds halves to even. With previous 179 and value -179 the result is still 181. Testing turns > 0 also means a NaN previous value leaves the new value unchanged, as the present comparisons do. Only deltas beyond 540 degrees come out differently.

An order value outside the six gives identity in BvhToUnityRotation whatever the angles are. No angles can be recovered from that, so the reverse returns zero angles in both overloads rather than introducing an exception that the forward method does not have. I normalise the quaternion first, since exported or interpolated rotations are probably not always of exact unit length and the matrix entries assume that they are.

Each reverse method comes in two forms, one alone and one taking the previous frame's angles. The caller holds the previous frame, which keeps the class free of state. The file's opening comment and the comment on the scalar filter both describe the old scope and need to follow. A short remark beside the negation in BvhToUnityRotation is worthwhile too, because the two directions must now change together.

Tests should compare rotations rather than angles: build a quaternion, convert it back, build again and check that the angle between the two is tiny, for all six orders and the three other builders, including a middle angle of plus and minus 90. Separately, a track whose middle angle runs from 80 to 100 and one whose outer angle spins through several turns should come back without jumps. For the scalar filter, I would pin deltas of 180, -180, 358, 540 and 710 in both directions.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers that turn Euler degrees into quaternions, keep angles from jumping between
- * frames, walk and edit transform hierarchies, split matrices into position, rotation and scale,
- * and read the mouse over UI rects. BvhToUnityRotation and the three quaternion builders each use
- * a different axis mapping. The EulerFilter overloads either wrap angles into a signed range or
+ * Extension helpers that turn Euler degrees into quaternions and back, keep angles from jumping
+ * between frames, walk and edit transform hierarchies, split matrices into position, rotation and
+ * scale, and read the mouse over UI rects. BvhToUnityRotation and the three quaternion builders
+ * each use a different axis mapping, and each has its own way back to angles; all of those share
+ * AnglesAboutAxes. The EulerFilter overloads either wrap angles into a signed range or
  * unwrap them against the previous frame. GoToBindPose visits bones in DFS order and places each
  * one through SetLocalToWorld, which relies on Decompose. Nothing here holds state; the UI helpers
  * read Input.mousePosition.
@@ -23,7 +24,8 @@
         public static Quaternion BvhToUnityRotation(this Vector3 eulerAngles, AxisOrder rotationOrder = AxisOrder.ZXY)
         {
             // Each angle is negated before it becomes a rotation about its own axis; the three
-            // results are then composed in the requested order.
+            // results are then composed in the requested order. UnityToBvhEuler undoes both steps,
+            // so the two methods have to change together.
             var xRot = Quaternion.AngleAxis(-eulerAngles.x, Vector3.right);
             var yRot = Quaternion.AngleAxis(-eulerAngles.y, Vector3.up);
             var zRot = Quaternion.AngleAxis(-eulerAngles.z, Vector3.forward);
@@ -44,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// The way back from BvhToUnityRotation: BVH euler angles in degrees that rebuild this
+        /// rotation when composed in the same order. The middle angle of the order lies in
+        /// [-90, 90], the other two in [-180, 180].
+        /// </summary>
+        public static Vector3 UnityToBvhEuler(this Quaternion rotation, AxisOrder rotationOrder = AxisOrder.ZXY)
+        {
+            // An unknown order builds identity from any angles, so zero angles stand for it.
+            if (!TryGetAxes(rotationOrder, out var first, out var second, out var third))
+                return Vector3.zero;
+            return -AnglesAboutAxes(rotation, first, second, third);
+        }
+
+        /// <summary>
+        /// Same as above, but picks the equivalent angles closest to those of the previous frame,
+        /// so they may leave the ranges given there.
+        /// </summary>
+        public static Vector3 UnityToBvhEuler(this Quaternion rotation, Vector3 prevFrame, AxisOrder rotationOrder = AxisOrder.ZXY)
+        {
+            if (!TryGetAxes(rotationOrder, out var first, out var second, out var third))
+                return Vector3.zero;
+            var angles = -AnglesAboutAxes(rotation, first, second, third);
+            return ClosestEquivalentEuler(angles, prevFrame, second);
+        }
+
         public static Quaternion EulerToQuaternion(this Vector3 eulerAngles)
         {
             // Works in half-angle radians; (0,0,0) gives identity (w=1). Tracing (90,0,0) gives
@@ -66,6 +93,22 @@
                 z = (cos_w * sin_z * cos_y) - (sin_w * cos_z * sin_y),
             };
         }
+
+        /// <summary>
+        /// The way back from EulerToQuaternion, in degrees.
+        /// </summary>
+        public static Vector3 QuaternionToEuler(this Quaternion rotation)
+        {
+            // EulerToQuaternion composes Y(euler.x) * Z(euler.y) * X(euler.z).
+            var angles = AnglesAboutAxes(rotation, 1, 2, 0);
+            return new(angles.y, angles.z, angles.x);
+        }
+
+        /// <summary>
+        /// The way back from EulerToQuaternion, as close as possible to the previous frame.
+        /// </summary>
+        public static Vector3 QuaternionToEuler(this Quaternion rotation, Vector3 prevFrame)
+            => ClosestEquivalentEuler(rotation.QuaternionToEuler(), prevFrame, 1);
 
         /// <summary>
         /// ROS quaternion
@@ -100,6 +143,22 @@
                 z = cosr * cosp * siny - sinr * sinp * cosy
             };
         }
+
+        /// <summary>
+        /// The way back from ToQuaternion: x is yaw, y is pitch and z is roll, in degrees.
+        /// </summary>
+        public static Vector3 ToYawPitchRoll(this Quaternion rotation)
+        {
+            // ToQuaternion composes Z(yaw) * Y(pitch) * X(roll).
+            var angles = AnglesAboutAxes(rotation, 2, 1, 0);
+            return new(angles.z, angles.y, angles.x);
+        }
+
+        /// <summary>
+        /// Yaw, pitch and roll as close as possible to those of the previous frame.
+        /// </summary>
+        public static Vector3 ToYawPitchRoll(this Quaternion rotation, Vector3 prevFrame)
+            => ClosestEquivalentEuler(rotation.ToYawPitchRoll(), prevFrame, 1);
 
         public static Quaternion EulerToQuaternion2(this Vector3 euler)
         {
@@ -124,6 +183,19 @@
             return unityQuaternion;
         }
 
+        /// <summary>
+        /// The way back from EulerToQuaternion2, in degrees. It composes Y * X * Z with every angle
+        /// on its own axis, so nothing has to be rearranged.
+        /// </summary>
+        public static Vector3 QuaternionToEuler2(this Quaternion rotation)
+            => AnglesAboutAxes(rotation, 1, 0, 2);
+
+        /// <summary>
+        /// The way back from EulerToQuaternion2, as close as possible to the previous frame.
+        /// </summary>
+        public static Vector3 QuaternionToEuler2(this Quaternion rotation, Vector3 prevFrame)
+            => ClosestEquivalentEuler(rotation.QuaternionToEuler2(), prevFrame, 0);
+
         #region EULER FILTER
 
         /// <summary>
@@ -157,28 +229,25 @@
         }
 
         /// <summary>
-        /// Picks whichever of value, value-360 or value+360 is closest to prevValue, shifting by at
-        /// most one turn. For example, prev=179 and value=-179 give a delta of -358, and diffB=2
-        /// wins, so value becomes 181. On a tie, such as a delta of exactly 180, the value is left
-        /// unchanged.
+        /// Shifts value by as many whole turns as bring it closest to prevValue. For example,
+        /// prev=179 and value=-179 give 181, and prev=700 and value=-10 give 710. On a tie the
+        /// smaller shift wins, so a delta of exactly 180 leaves the value unchanged.
         /// </summary>
         public static void EulerFilter(ref float value, float prevValue)
         {
             var valueDelta = value - prevValue;
-            var smallerDelta = Mathf.Abs(valueDelta);
-
-            var diffA = Mathf.Abs(valueDelta - 360);
-            var diffB = Mathf.Abs(valueDelta + 360);
-
-            if (diffA < smallerDelta)
-                value -= 360;
-            else if (diffB < smallerDelta)
-                value += 360;
+            // Ceil rather than Round, so that half a turn counts as no turn.
+            var turns = Mathf.Ceil((Mathf.Abs(valueDelta) - 180) / 360);
+
+            // False for NaN as well, which leaves the value as it was.
+            if (turns > 0)
+                value -= Mathf.Sign(valueDelta) * 360 * turns;
         }
 
         /// <summary>
         /// Each axis is unwrapped on its own against the same axis of the previous frame; the axes
-        /// are never considered together.
+        /// are never considered together. The quaternion-to-angles methods that take a previous
+        /// frame know their axis order and do consider them together.
         /// </summary>
         public static Vector3 EulerFilter(this Vector3 v, Vector3 prevFrame)
         {
@@ -189,11 +258,80 @@
             return ret;
         }
 
+        /// <summary>
+        /// Three angles about different axes have a twin that gives the same rotation: the outer
+        /// two shifted by 180 and the middle one replaced by 180 minus itself. Both are unwrapped
+        /// against the previous frame and the closer one is returned. <c>middle</c> is the
+        /// component holding the middle angle.
+        /// </summary>
+        private static Vector3 ClosestEquivalentEuler(Vector3 euler, Vector3 prevFrame, int middle)
+        {
+            var direct = euler.EulerFilter(prevFrame);
+
+            var flipped = euler + new Vector3(180, 180, 180);
+            flipped[middle] = 180 - euler[middle];
+            flipped = flipped.EulerFilter(prevFrame);
+
+            var directDistance = (direct - prevFrame).sqrMagnitude;
+            var flippedDistance = (flipped - prevFrame).sqrMagnitude;
+            return flippedDistance < directDistance ? flipped : direct;
+        }
+
         public static Quaternion EulerFilter(this Quaternion q)
         {
             // eulerAngles comes back in 0–360. Wrapping it and rebuilding through Quaternion.Euler
             // describes the same orientation, up to float rounding.
             return Quaternion.Euler(q.eulerAngles.EulerFilter());
+        }
+        #endregion
+
+        #region QUATERNION TO ANGLES
+
+        /// <summary>
+        /// Below this cosine of the middle angle the outer two angles can't be told apart.
+        /// </summary>
+        private const float GimbalLockCosine = 1e-4f;
+
+        /// <summary>
+        /// Axis indices (0 = x, 1 = y, 2 = z) in the order in which the rotations are multiplied.
+        /// Returns false for a value outside the six orders.
+        /// </summary>
+        private static bool TryGetAxes(AxisOrder order, out int first, out int second, out int third)
+        {
+            switch (order)
+            {
+                case AxisOrder.XYZ: (first, second, third) = (0, 1, 2); return true;
+                case AxisOrder.XZY: (first, second, third) = (0, 2, 1); return true;
+                case AxisOrder.YXZ: (first, second, third) = (1, 0, 2); return true;
+                case AxisOrder.YZX: (first, second, third) = (1, 2, 0); return true;
+                case AxisOrder.ZXY: (first, second, third) = (2, 0, 1); return true;
+                case AxisOrder.ZYX: (first, second, third) = (2, 1, 0); return true;
+                default: (first, second, third) = (0, 1, 2); return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits q into first * second * third, each a turn about its own axis. The component of
+        /// the result for an axis is the angle about that axis in degrees. At gimbal lock the third
+        /// angle is zero and the first one takes the whole remaining turn.
+        /// </summary>
+        private static Vector3 AnglesAboutAxes(Quaternion q, int first, int second, int third)
+        {
+            var m = Matrix4x4.Rotate(q.normalized);
+            // Cyclic orders (XYZ, YZX, ZXY) and the other three differ only in the sign of the sines.
+            var sign = (second - first + 3) % 3 == 1 ? 1f : -1f;
+            var cosMiddle = Mathf.Sqrt(m[first, first] * m[first, first] + m[first, second] * m[first, second]);
+
+            var angles = Vector3.zero;
+            angles[second] = Mathf.Atan2(sign * m[first, third], cosMiddle);
+            if (cosMiddle > GimbalLockCosine)
+            {
+                angles[first] = Mathf.Atan2(-sign * m[second, third], m[third, third]);
+                angles[third] = Mathf.Atan2(-sign * m[first, second], m[first, first]);
+            }
+            else
+                angles[first] = Mathf.Atan2(sign * m[third, second], m[second, second]);
+            return angles * Mathf.Rad2Deg;
         }
         #endregion
 
